The serialization explorer is only tested with a class whose single field cannot be serialized. Nothing checks the opposite case: a field the developer has already marked as non serialized. If such fields were reported, developers would see errors for code that is already correct. We want a test where both kinds of field sit in one class, and only the unmarked one appears among the errors and proposed fixes.

The present explorer test compiles a small Shop.Order class whose only field is `mobjLog`, a `FileStream`, and expects the message that it is not serializable. That pins down one direction only. An analysis that flagged every `FileStream` field, whether or not it carries `System.NonSerialized`, would satisfy that expectation just as well. The marked field matters because marking is exactly what the fix form proposes. If a marked field were still reported, applying the fix would never clear the error.

I want both fields in the same class. With only a marked field, a check that no error appears would also pass if the explorer never looked at the class, and the fix form might have nothing to show. With `mobjLog` left unmarked beside a marked `mobjCache` of the same type, the expected message for `mobjLog` proves that the analysis ran. The attribute is then the only difference that matters between the two fields. For the present source, `mobjLog` gives "Field 'mobjLog' of type 'Shop.Order' is typed as 'System.IO.FileStream' which is not serializable." For the new source that same text must be present, and the same sentence with `mobjCache` in it must be absent.

I compare whole messages instead of searching for the field name alone. The wording for the marked field is the wording the unmarked one is required to produce, so a change of text fails the positive check and cannot quietly make the negative one meaningless. The same pairing applies in the fix form. The task saying that `mobjLog` will be marked as non serialized has to be listed, and the equivalent task for `mobjCache` must not be.

The new case needs the same assembly with different fields, and the existing test builds it inline with its own `CompilerParameters`. Copying that would repeat the interface stub and the class header. `Compile` already takes an output path and source text, so a small loader on top of it can accept just the field declarations. The existing test passes only its `mobjLog` declaration and gets the same class text apart from nothing of substance; its expected message stays as it is. A fresh GUID in each file name keeps the two assemblies apart, so the tests do not overwrite each other's output or load one another's class.

I keep this as its own test rather than slipping a second field into the existing one, so a failure names the broken direction directly. It goes through the real window and its fix button, since the list of proposed tasks is what a developer acts on, and it hands the assembly node to the error list before the click. I expect the analysis to honour the attribute already, so this should need no change in the explorer itself, but that still has to be confirmed by running it. The report pages probably draw on the same errors, and I leave them out of the new case.

@@ -332,6 +332,14 @@
             }
         }
 
+        // Compiles and loads an assembly with a serializable registered component, Shop.Order, that has the given fields.
+        private static Assembly LoadShopOrder(string strFields)
+        {
+            return Assembly.LoadFrom(Compile(Path.Combine(Path.GetTempPath(), "Shop" + Guid.NewGuid().ToString("N") + ".dll"),
+                "namespace Gizmox.WebGUI.Common.Interfaces { public interface IRegisteredComponent { } } " +
+                "namespace Shop { [System.Serializable] public class Order : Gizmox.WebGUI.Common.Interfaces.IRegisteredComponent { " + strFields + " } }"));
+        }
+
         private static string Compile(string strOutput, string strCode, params string[] arrReferences)
         {
             CompilerParameters objParameters = new CompilerParameters(arrReferences, strOutput);
@@ -412,15 +420,32 @@
         }
 
         [Fact]
+        public void SerializationExplorerLeavesOutAFieldMarkedNonSerialized()
+        {
+            Assembly objShop = LoadShopOrder("private System.IO.FileStream mobjLog; [System.NonSerialized] private System.IO.FileStream mobjCache;");
+            Ui.Run(delegate
+                {
+                    SerializationWindow objWindow = new SerializationWindow(null);
+                    objWindow.Solution.Add(objShop, null, new Assembly[0]);
+                    ElementNode objAssembly = objWindow.Solution.Nodes.First();
+                    Assert.Contains(objAssembly.Exceptions, objRecord => objRecord.Message == "Field 'mobjLog' of type 'Shop.Order' is typed as 'System.IO.FileStream' which is not serializable.");
+                    Assert.DoesNotContain(objAssembly.Exceptions, objRecord => objRecord.Message == "Field 'mobjCache' of type 'Shop.Order' is typed as 'System.IO.FileStream' which is not serializable.");
+                    Ui.Find<SerializationErrorList>(objWindow, "mobjSerializationExceptions").SetNode(objAssembly);
+                    ((ToolStrip)Ui.Find<ToolStrip>(objWindow, "mobjToolStrip")).Items["mobjFixButton"].PerformClick();
+                },
+                objForm => objForm is SerializationFixForm,
+                delegate (Form objForm)
+                {
+                    string[] arrTasks = Ui.Find<ListView>(objForm, "mobjTaskList").Items.Cast<ListViewItem>().Select(objItem => objItem.Text).ToArray();
+                    Assert.Contains("Field 'mobjLog' of type 'Shop.Order' will be marked as non serialized.", arrTasks);
+                    Assert.DoesNotContain("Field 'mobjCache' of type 'Shop.Order' will be marked as non serialized.", arrTasks);
+                });
+        }
+
+        [Fact]
         public void SerializationExplorerListsANonSerializableFieldInTheFixFormAndReport()
         {
-            CompilerParameters objParameters = new CompilerParameters();
-            objParameters.OutputAssembly = Path.Combine(Path.GetTempPath(), "Shop" + Guid.NewGuid().ToString("N") + ".dll");
-            CompilerResults objResults = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(objParameters,
-                "namespace Gizmox.WebGUI.Common.Interfaces { public interface IRegisteredComponent { } } " +
-                "namespace Shop { [System.Serializable] public class Order : Gizmox.WebGUI.Common.Interfaces.IRegisteredComponent { private System.IO.FileStream mobjLog; } }");
-            Assert.False(objResults.Errors.HasErrors, string.Join("\n", objResults.Errors.Cast<CompilerError>().Select(objError => objError.ToString())));
-            Assembly objShop = Assembly.LoadFrom(objParameters.OutputAssembly);
+            Assembly objShop = LoadShopOrder("private System.IO.FileStream mobjLog;");
             string strMessage = "Field 'mobjLog' of type 'Shop.Order' is typed as 'System.IO.FileStream' which is not serializable.";
 
             SerializationWindow objWindow = null;
